When an operation on a settings object fails partway, the lock that guards the settings file stays held. This can happen while the object is being constructed, when a value is read or written by key, and when a key is removed. Removal is the worst case, because it swallows the error and the caller sees nothing wrong. Any other thread or process that uses a settings file of the same name then waits without limit. The lock should be free again after each of these operations, whether it succeeds or fails. Which errors callers see should not change.

The constructor, both halves of the indexer and Remove share one shape: call WaitOne on ImageVaultLock, do some work, then call ReleaseMutex as an ordinary statement. That is only right when the work cannot throw. If it throws, control leaves before the release and the calling thread still owns the mutex. The mutex is created with a name built from the file's name, so it is not private to one object. Every AppSettings opened on a file of that name waits on the same one, including those in another process.

The fault is easy to miss because a Mutex is re-entrant for its owner. The thread that leaked it can keep calling WaitOne and get through each time, so a program that does all its work on one thread looks healthy. A second thread or a second process is the one that hangs, and since WaitOne is called with no timeout, it hangs until the owning thread ends. At that point the next waiter gets an AbandonedMutexException, far from the call that caused it.

Take Remove(null) as an example. Hashtable.Remove throws ArgumentNullException for a null key, so today dirty is not set, ReleaseMutex is skipped, the empty catch absorbs the exception and the method returns as if all were well, with the mutex owned once more than before. Two such calls leave it owned twice. With the release in a finally block, the same call still returns quietly and still leaves dirty alone, but the ownership count is back where it started. Reading settings[null] through the indexer is similar, except that the ArgumentNullException reaches the caller. It still will, with the same type and message, only now the lock is free when it arrives.

The constructor matters more in practice, because its failure does not need a bad argument. LoadSettings has to open the settings file, and an open can probably fail when the file is in use elsewhere or access is denied; whether every such error escapes LoadSettings still has to be checked. If one does, the caller gets an exception and no object, so it has nothing to dispose and no way to give the lock back. ImageVault builds several of these objects on files such as assetFiles.settings and vault.settings, so a failed open there could block another running copy of the program.

I am going with try/finally around the work in each of the four places, with WaitOne just before the inner try. A release should only run after a successful acquire, otherwise ReleaseMutex could throw an error of its own and hide the real one. In Remove this means a try/finally nested inside the existing try/catch, so that anything thrown is still swallowed as it is now. In the constructor the timer setup stays inside the guarded part, so the lock covers the same span as today and is released at the same point on success.

Rejecting null keys up front would be smaller, but it deals with one cause and leaves the constructor untouched. Releasing in the catch block as well as on the normal path would work for Remove, but it means two release calls that have to be kept in step. A plain lock statement would release on its own, yet it only covers one process and would drop the protection that the named mutex gives between processes.

One case I leave alone is WaitOne itself throwing AbandonedMutexException, where the thread does end up as owner. Handling that means deciding whether settings left behind by a dead owner can be trusted, which is a separate question. Fixing the leaks should make it rarer, since one source of abandoned locks goes away.

A test should make the failing call on one thread and then use the object from another, because a check on the same thread passes even with the leak. Remove(null) followed by a read of some key on a second thread, joined with a timeout, pins down the silent case. The same pattern fits a null key on get and on set, where the ArgumentNullException should also be asserted. For the constructor, holding the file open exclusively, expecting the failure, closing it and then constructing on a second thread would cover the remaining path.

@@ -39,15 +39,20 @@
             ImageVaultLock = new Mutex(false, "HPGallery:" + fileInfo.Name); ;
             ImageVaultLock.WaitOne();
 
-            settingsFilename = filename;
-            LoadSettings();
-
-            saveSettingsTimer = new Timer();
-            saveSettingsTimer.Interval = 3000;
-            saveSettingsTimer.Enabled = true;
-            saveSettingsTimer.Tick += new EventHandler(SaveSettingsEvent);
-
-            ImageVaultLock.ReleaseMutex();
+            try
+            {
+                settingsFilename = filename;
+                LoadSettings();
+
+                saveSettingsTimer = new Timer();
+                saveSettingsTimer.Interval = 3000;
+                saveSettingsTimer.Enabled = true;
+                saveSettingsTimer.Tick += new EventHandler(SaveSettingsEvent);
+            }
+            finally
+            {
+                ImageVaultLock.ReleaseMutex();
+            }
 
         }   // constructor
 
@@ -199,16 +204,27 @@
             get
             {
                 ImageVaultLock.WaitOne();
-                object o = settings[key];
-                ImageVaultLock.ReleaseMutex();
-                return (o);
+                try
+                {
+                    return settings[key];
+                }
+                finally
+                {
+                    ImageVaultLock.ReleaseMutex();
+                }
             }
             set
             {
                 ImageVaultLock.WaitOne();
-                settings[key] = value;
-                dirty = true;
-                ImageVaultLock.ReleaseMutex();
+                try
+                {
+                    settings[key] = value;
+                    dirty = true;
+                }
+                finally
+                {
+                    ImageVaultLock.ReleaseMutex();
+                }
             }
         }
 
@@ -274,9 +290,15 @@
             try
             {
                 ImageVaultLock.WaitOne();
-                settings.Remove(key);
-                dirty = true;
-                ImageVaultLock.ReleaseMutex();
+                try
+                {
+                    settings.Remove(key);
+                    dirty = true;
+                }
+                finally
+                {
+                    ImageVaultLock.ReleaseMutex();
+                }
             }
             catch
             {
